The number check accepts any count of dots, so "1.2.3" passes as a valid number. Digits after the point are not limited either. Callers checking amounts or rates have no way to ask for a well-formed decimal with, say, at most two places.

Make this limit something a caller can opt into. Every existing call must keep behaving exactly as it does today.

ValidateNumber trims its input and walks it one character code at a time. It rejects anything outside 48 to 57 that is also not 46, the ".". Nothing counts the dots or looks at where they fall, so "1.2.3" and "12.34567" both return true. Its own summary says so. That is acceptable for loose numeric fields. It is not enough where the value is an amount or a rate, and a caller would then need its own second check.

I want an opt-in limit on decimal places, given as an optional parameter on ValidateNumber with a default of -1. The program calls ValidateNumber with a single argument from several pages and an import routine, so a default that means "no limit" keeps every one of those calls compiling and returning what it returns now. A separate method would duplicate the character loop. A boolean for "one dot only" would still leave the count of fraction digits open. A number of places covers both needs. The new logic sits after the existing loop and before the final true. So it only runs on strings that already hold just digits and dots, and the existing loop and its early return stay as they are.

With maxDecimalPlaces at zero or above, I find the first "." in the trimmed text with a char IndexOf, which is ordinal. If there is no dot, the value is a whole number and passes. If the limit is 0, any dot fails, so 0 means whole numbers only. I choose this over letting "12." through with zero fraction digits. Otherwise a second dot after the first fails. The number of characters after the dot must not exceed the limit. Since the loop has already allowed only digits and dots, everything after a single dot is a digit, so that count is the fraction digit count.

Some edge cases stay as they are. An empty string still passes because the loop does not run and the dot search finds nothing. A lone "." passes for any limit of 1 or more, and a leading ".5" passes with a limit of 1 or more, as both already do today. A negative limit other than -1 also means no limit, because the check tests for 0 and above. The summary comment has to change: it currently says the number of dots is not limited, which is only true without a limit now.

Some examples. "1.2.3" gives true today and still gives true with no limit. With a limit of 2, the second dot is found after index 1, so the result is false. "12.345" with a limit of 2 has its dot at index 2 in a length of 6, which leaves 3 fraction digits, more than 2, so the result is false. "12.5" with the same limit has 1 fraction digit and passes. "12.5" with a limit of 0 now fails, and "125" with a limit of 0 passes. A test should pin these cases, along with the one-argument call still returning true for "1.2.3".

@@ -158,10 +158,12 @@
 		return ValidatePhone;
 	}
 	/// <summary>
-	/// Allows only the digits 0 to 9 and "." (code 46) after trimming. The number of dots is not
-	/// limited, so "1.2.3" passes just as "12.5" does.
-	/// </summary>
-	public static bool ValidateNumber(string mNo)
+	/// Allows only the digits 0 to 9 and "." (code 46) after trimming. With the default
+	/// maxDecimalPlaces of -1 the number of dots is not limited, so "1.2.3" passes just as "12.5"
+	/// does. With maxDecimalPlaces at 0 or above, at most one "." is allowed and no more than that
+	/// many digits may follow it; 0 allows no "." at all.
+	/// </summary>
+	public static bool ValidateNumber(string mNo, int maxDecimalPlaces = -1)
 	{
 		bool ValidateNumber = default;
 		int i = 0;
@@ -171,6 +173,24 @@
 			{
 				ValidateNumber = false;
 				return ValidateNumber;
+			}
+		}
+		if (maxDecimalPlaces >= 0)
+		{
+			// Only digits and "." are left at this point, so everything after a single "." is a digit.
+			int mDotPos = mNo.Trim().IndexOf('.');
+			if (mDotPos >= 0)
+			{
+				if (maxDecimalPlaces == 0 | mNo.Trim().IndexOf('.', mDotPos + 1) >= 0)
+				{
+					ValidateNumber = false;
+					return ValidateNumber;
+				}
+				if (mNo.Trim().Length - mDotPos - 1 > maxDecimalPlaces)
+				{
+					ValidateNumber = false;
+					return ValidateNumber;
+				}
 			}
 		}
 		ValidateNumber = true;
